The statistics screen can only show statistics day by day. Each item already has a period type, and a monthly item would be labelled with year and month, but nothing ever builds monthly items. Anyone comparing users over a quarter has to read dozens of daily rows or add them up by hand. I would like a per-calendar-month summary for the user and for all users, alongside the daily one. It should also give an average of documents per day. Monthly rates must be total documents over total time, not an average of the daily rates. Existing daily results must not change.

Today `StatsWrapper.GenereteStat` walks the range one day at a time. For each day it calls `GenerateList`, which builds a `StatystykaItem` with `PorownanieUzytkownikowTyp.Dziennie` and adds it under that day's midnight to `UserStat`. If `zbiorczo` is set, it also adds one to `ZbiorczeStat`. The user's item is then given the correction count, the correction time and the Eva correction count for that day. Nothing ever groups these days into a longer period. `StatystykaItem.FriendlyPeriod` already falls back to `RokMiesiac` for any type other than `Dziennie`, and the enum has a `Miesiecznie` value, but every item the wrapper builds is daily. The monthly label exists and nothing produces the data for it.

The gap matters more because the rates are not additive. `WydajnoscMeltalixDokMin` and the others divide a document count by minutes. A caller cannot get a monthly rate by averaging the daily rates; that gives a different and misleading number. The `PoliczSrednia*ByUser` methods already pool correctly: they sum counts and times over a list and divide once. So the numbers needed for a monthly item are the sums of the daily counters.

I will build monthly items from the daily items after the day loop has finished. I will not run a second query or a second pass over the documents. By the time the loop ends, each user item already holds `IloscDokPoprawionych`, `CzasPoprawianiaMs` and `IloscPoprawionychEva`, which are filled in after `GenerateList` returns. Summing the finished items therefore picks up exactly what the daily view shows, with the same status filters, the same half-open day windows and the same 1000 ms default for Eva documents without an entry time. Re-querying by month would mean repeating all of that logic and letting the two views drift apart.

Another option would be a period parameter on `GenereteStat` that switches it to monthly keys. That would change what `UserStat` holds depending on an argument. It would also break the rule that `UserStat` is keyed by day, which callers that list `UserStat.Values` rely on. Instead I add two more dictionaries, `UserStatMiesiecznie` and `ZbiorczeStatMiesiecznie`, keyed by the first day of each month. They are created in the constructor and cleared at the top of `GenereteStat` together with the other two, so a second call does not throw on `Add`. The monthly dictionary for all users is only filled when `zbiorczo` is true, the same as its daily counterpart. The doc comments on the class and on `GenereteStat` say this.

The grouping is a public `ZsumujMiesiecznie(IEnumerable<StatystykaItem>)` that returns a new dictionary. It is public because daily items also come from elsewhere in the program, for example the scanned-documents statistics, which builds plain `StatystykaItem`s with a date and a count. It orders the input by `DataZdarzenia` and groups by `new DateTime(year, month, 1)`. For each group it creates a `Miesiecznie` item keyed and dated on that first day, and adds the days into it. Months come out in ascending order because the grouping keeps the order in which each month first appears.

The adding itself goes on `StatystykaItem` as `Dodaj`, so the list of counters lives next to their declarations. It adds all five document counts and all four millisecond times. It leaves the period, its type and the day count alone. The times are `int`. A month of booking time for all users can reach into the hundreds of hours, and `int` milliseconds run out at roughly 596 hours. A silent wrap would produce negative times and nonsense rates. The daily sums already go through `Enumerable.Sum`, which is checked and throws on overflow. I use `checked` additions in `Dodaj` so the monthly path fails in the same loud way rather than producing garbage. I will not widen the fields to `long`, because `PoliczWydajnosc(int, int)` and existing callers depend on `int`.

An average of documents per day needs to know how many days a monthly item covers. Months cut by `data_od` or `data_do` cover fewer days than the calendar says. I add an `IloscDni` property. `GenerateList` sets it to 1 on every daily item. The monthly item sets it to the number of distinct dates in its group, not to the sum of the items' own values, so items built elsewhere that leave it at 0 are still counted. `DokumentyRazemNaDzien` divides `DokumentyRazem` by `IloscDni`, rounds to two places and returns 0 when `IloscDni` is not positive. That matches the convention of the averages in `StatsFunctions`. On a daily item it simply equals `DokumentyRazem`.

For a whole list, I add `PoliczSredniaDokumentowNaDzien` in the style of the other `PoliczSrednia*ByUser` methods. It sums `DokumentyRazem` and `IloscDni` over the items and divides once, returning 0 for no days. Given daily items from `GenerateList` or the monthly items made from them, it gives the same result.

A worked example. Suppose the user has three daily items. On 30 January there are 3 Meltalix documents in 60000 ms. On 31 January there is 1 in 120000 ms. On 1 February there are 2 in 120000 ms. Today `UserStat` holds those three items with rates 3, 0.5 and 1, and nothing else. After the change `UserStat` is the same, and `UserStatMiesiecznie` holds two items. The one under 1 January has `IloscDokMeltalix` 4, `CzasKsiegowaniaMeltalixMs` 180000, `IloscDni` 2 and `FriendlyPeriod` in the "yyyy.MM" form. Its `WydajnoscMeltalixDokMin` is 4 over 3 minutes, which is 1.33. The mean of the two daily rates would have been 1.75. Its `DokumentyRazemNaDzien` is 2. The item under 1 February has 2 documents in 2 minutes, a rate of 1 and one day.

Because the sums are preserved, `PoliczSredniaWydajnoscMeltalixByUser` gives the same value over the monthly items as over the daily items. Its doc comment currently says it is "not the mean of the daily rates". I reword it to refer to per-item rates and to say that daily and monthly input give the same result. That stays true for the other three pooled methods too.

There are a few edge cases. A range inside one month gives exactly one monthly item. Days with no documents still exist as zero items in `UserStat`, so they count towards `IloscDni` and pull the per-day average down. That is the honest figure for a working period. A range ending on the last day of a month does not create an item for the next month, because the day loop stops at `ile_dni`. An empty input gives an empty dictionary.

Existing callers keep their results. The tests that call `GenereteStat("jan", Dzien, Dzien.AddDays(1), false, null, null)` and then read `UserStat.Values` get the same items, now with `IloscDni` set to 1, which nothing asserts against. Items built directly in tests keep `IloscDni` 0 and their rates and `DokumentyRazem` are untouched. `FriendlyPeriod` behaves as before.

A test should pin down a few things. It should build daily items spanning a month boundary and check that the monthly keys are the first of each month. It should check that counts and times are summed, including the correction fields set after `GenerateList`, and that `IloscDni` is the distinct day count. It should check the pooled 1.33 from the example rather than 1.75, and that `FriendlyPeriod` on a monthly item is the year and month. Finally, it should check that calling `GenereteStat` twice leaves a single set of monthly items instead of throwing.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// Daily statistics for one user and, optionally, for all users, keyed by day.
+    /// Daily statistics for one user and, optionally, for all users, keyed by day, plus the same
+    /// figures summed per calendar month, keyed by the first day of the month.
     /// </summary>
     public class StatsWrapper
     {
@@ -97,12 +98,22 @@
 
         public Dictionary<DateTime, StatystykaItem> UserStat { get; private set; }
         public Dictionary<DateTime, StatystykaItem> ZbiorczeStat { get; private set; }
+        /// <summary>
+        /// UserStat summed per month; filled by GenereteStat.
+        /// </summary>
+        public Dictionary<DateTime, StatystykaItem> UserStatMiesiecznie { get; private set; }
+        /// <summary>
+        /// ZbiorczeStat summed per month; empty unless GenereteStat ran with zbiorczo.
+        /// </summary>
+        public Dictionary<DateTime, StatystykaItem> ZbiorczeStatMiesiecznie { get; private set; }
 
         public StatsWrapper(ContextApp contextApp)
         {
             this.contextApp = contextApp;
             UserStat = new Dictionary<DateTime, StatystykaItem>();
             ZbiorczeStat = new Dictionary<DateTime, StatystykaItem>();
+            UserStatMiesiecznie = new Dictionary<DateTime, StatystykaItem>();
+            ZbiorczeStatMiesiecznie = new Dictionary<DateTime, StatystykaItem>();
 
         }
 
@@ -120,14 +131,17 @@
         }
 
         /// <summary>
-        /// Both dictionaries are cleared first because GenerateList adds each day with Add, which
-        /// throws on a repeated key. Null lists are loaded here; callers can pass prepared lists to
-        /// reuse them.
+        /// All four dictionaries are cleared first because GenerateList adds each day with Add, and
+        /// the months are added the same way, which throws on a repeated key. Null lists are loaded
+        /// here; callers can pass prepared lists to reuse them. The monthly dictionaries are summed
+        /// from the daily ones once every day is complete.
         /// </summary>
         public  void GenereteStat(string user_name,DateTime data_od,DateTime data_do,bool zbiorczo,List<DaneFaktury> listTmp,List<DaneFaktury> tmpPoprawione)
         {
             UserStat.Clear();
             ZbiorczeStat.Clear();
+            UserStatMiesiecznie.Clear();
+            ZbiorczeStatMiesiecznie.Clear();
 
             // user_name must match an existing user, as user is dereferenced next.
             var user = contextApp.DbSession.Query<Users>().FirstOrDefault(q => q.Name.Equals(user_name));
@@ -177,6 +191,20 @@
                     GenerateList(list, dt, ZbiorczeStat);
                 }
             }
+
+            // Months are summed from the finished days, so a month cut by data_od or data_do
+            // holds only the days of the range, and user items already carry their corrections.
+            foreach (var miesiac in ZsumujMiesiecznie(UserStat.Values))
+            {
+                UserStatMiesiecznie.Add(miesiac.Key, miesiac.Value);
+            }
+            if (zbiorczo)
+            {
+                foreach (var miesiac in ZsumujMiesiecznie(ZbiorczeStat.Values))
+                {
+                    ZbiorczeStatMiesiecznie.Add(miesiac.Key, miesiac.Value);
+                }
+            }
         }
 
         
@@ -232,6 +260,7 @@
                 IloscDokWczesniejPoprawionych= list_meltalix_popr.Count,
                 CzasKsiegowaniaPoprawionychMs = list_meltalix_popr.Where(q => q.CzasWprowadzenia.HasValue).Sum(q => q.CzasWprowadzenia.Value),
                 PorownanieUzytkownikowTyp=PorownanieUzytkownikowTyp.Dziennie,
+                IloscDni=1,
             };
 
             stats.Add(dt, stat_item);
@@ -239,7 +268,36 @@
         }
 
         /// <summary>
-        /// Pooled rate: total documents over total time, not the mean of the daily rates.
+        /// Sums daily items into one Miesiecznie item per calendar month, keyed and dated on the
+        /// first day of the month, in ascending order. IloscDni is the number of distinct days in
+        /// the month, so a month cut by the range counts only its own days.
+        /// </summary>
+        public Dictionary<DateTime, StatystykaItem> ZsumujMiesiecznie(IEnumerable<StatystykaItem> dzienne)
+        {
+            var wynik = new Dictionary<DateTime, StatystykaItem>();
+            var grupy = dzienne
+                .OrderBy(q => q.DataZdarzenia)
+                .GroupBy(q => new DateTime(q.DataZdarzenia.Year, q.DataZdarzenia.Month, 1));
+            foreach (var grupa in grupy)
+            {
+                var miesiac = new StatystykaItem()
+                {
+                    DataZdarzenia = grupa.Key,
+                    PorownanieUzytkownikowTyp = PorownanieUzytkownikowTyp.Miesiecznie,
+                    IloscDni = grupa.Select(q => q.DataZdarzenia.Date).Distinct().Count(),
+                };
+                foreach (var dzien in grupa)
+                {
+                    miesiac.Dodaj(dzien);
+                }
+                wynik.Add(grupa.Key, miesiac);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Pooled rate: total documents over total time, not the mean of the per-item rates, so
+        /// daily items and the monthly items summed from them give the same result.
         /// </summary>
         public double PoliczSredniaWydajnoscMeltalixByUser(List<StatystykaItem> items)
         {
@@ -272,6 +330,20 @@
             var add_stat = new StatystykaItem();
             return add_stat.PoliczWydajnosc(dok_count, czas);
         }
+
+        /// <summary>
+        /// Pooled documents per day: all documents over all days, 0 when no item carries days.
+        /// </summary>
+        public double PoliczSredniaDokumentowNaDzien(List<StatystykaItem> items)
+        {
+            var dok_count = items.Sum(q => q.DokumentyRazem);
+            var ile_dni = items.Sum(q => q.IloscDni);
+            if (ile_dni <= 0)
+            {
+                return 0;
+            }
+            return Math.Round((double)dok_count / ile_dni, 2);
+        }
     }
 
     public static  class StatsExt
@@ -290,6 +362,10 @@
         public PorownanieUzytkownikowTyp PorownanieUzytkownikowTyp { get; set; }
 
         public DateTime DataZdarzenia { get; set; }
+        /// <summary>
+        /// Days the item covers: 1 for a daily item, the days summed for a monthly one.
+        /// </summary>
+        public int IloscDni { get; set; }
         /// <summary>
         /// Daily items show the date; every other type shows year and month.
         /// </summary>
@@ -324,6 +400,20 @@
 
         public int CzasPoprawianiaMs { get; set; }
         public int DokumentyRazem { get { return IloscDokEva + IloscDokMeltalix + IloscDokWczesniejPoprawionych+IloscDokPoprawionych+IloscPoprawionychEva; } }
+        /// <summary>
+        /// DokumentyRazem per covered day, to two places; 0 when IloscDni is not positive.
+        /// </summary>
+        public double DokumentyRazemNaDzien
+        {
+            get
+            {
+                if (IloscDni > 0)
+                {
+                    return Math.Round((double)DokumentyRazem / IloscDni, 2);
+                }
+                return 0;
+            }
+        }
 
         public double WydajnoscEvaDokMin { get { return PoliczWydajnosc(IloscDokEva,CzasKsiegowaniaEvaMs); } }
         public double WydajnoscMeltalixDokMin { get { return PoliczWydajnosc(IloscDokMeltalix, CzasKsiegowaniaMeltalixMs); } }
@@ -347,5 +437,22 @@
             }
             return Math.Round(ilosc_dok / min,2);
         }
+
+        /// <summary>
+        /// Adds the counts and times of another item to this one; the period, its type and
+        /// IloscDni stay as they are. Sums are checked, so an overflow throws like Enumerable.Sum.
+        /// </summary>
+        public void Dodaj(StatystykaItem item)
+        {
+            IloscDokMeltalix = checked(IloscDokMeltalix + item.IloscDokMeltalix);
+            IloscDokWczesniejPoprawionych = checked(IloscDokWczesniejPoprawionych + item.IloscDokWczesniejPoprawionych);
+            IloscDokEva = checked(IloscDokEva + item.IloscDokEva);
+            IloscPoprawionychEva = checked(IloscPoprawionychEva + item.IloscPoprawionychEva);
+            IloscDokPoprawionych = checked(IloscDokPoprawionych + item.IloscDokPoprawionych);
+            CzasKsiegowaniaEvaMs = checked(CzasKsiegowaniaEvaMs + item.CzasKsiegowaniaEvaMs);
+            CzasKsiegowaniaMeltalixMs = checked(CzasKsiegowaniaMeltalixMs + item.CzasKsiegowaniaMeltalixMs);
+            CzasKsiegowaniaPoprawionychMs = checked(CzasKsiegowaniaPoprawionychMs + item.CzasKsiegowaniaPoprawionychMs);
+            CzasPoprawianiaMs = checked(CzasPoprawianiaMs + item.CzasPoprawianiaMs);
+        }
     }
 }
